When a `WHEN ROUTE EVENT` action runs on an unexpected node, the placement classifier gives no help. It returns only a class or a placement. A misspelled route type therefore looks exactly like a genuine per-node client, and nothing shows which route trait, if any, settled the outcome. Callers should be able to ask for the whole decision: the class, the placement, whether the route type was recognised, the trait that was consulted, and a short readable reason. That account must always agree with the placement actually used, and existing classification and placement results must stay as they are.

`Classify` answers with a bare `RouteClass`, and `ForRouteEvent` narrows that further to a `LotPlacement`. That is enough to run an action but not enough to understand why it runs where it does. The knowledge is all there, in the branch that was taken and the comment above it, but it is gone as soon as the method returns.

The worst case is the fallback. A blank route type returns `RouteClass.PerNodeClient`, a name that matches no rule returns `RouteClass.PerNodeClient`, and a `GRPC` route without `ClientStreaming` returns it too. The first two are probably configuration mistakes and the third is a deliberate rule, yet a caller cannot tell them apart. I don't want to make the fallback throw, because the comment on the blank check states that not throwing is the intent.

Take a bridge whose type is mistyped as `MQTT_BRDGE`, with `RemoteEndpoint` set. Today `Classify` gives `PerNodeClient` and `ForRouteEvent` gives `Ingress`. Spelled correctly, the same route gives `SingleOwner` and `Owner`. So one missing letter moves the action from the owning node to whichever node takes the event in, and the returned value offers no hint of it. With the decision available, the mistyped route still gives `PerNodeClient` and `Ingress`, but `Recognized` is false and `Reason` says that no rule names the type.

The second gap is the traits. Each conditional rule looks at exactly one flag: `LocalHardware` for a server route, `RemoteEndpoint` for a bridge, `ClientStreaming` for `GRPC`, `Encodes` for the two Sparkplug spellings. Someone who sets `LocalHardware` on a bridge gets no effect and no explanation. Reporting the name of the consulted flag answers that question directly.

I therefore want one method, `Explain`, that returns a small `RouteDecision` value holding `Class`, `Placement`, `Recognized`, `DecidingTrait` and `Reason`. It takes the same two arguments as `Classify`, including the default for the traits, so anyone who can classify a route can also ask about it.

The tempting shortcut is to leave `Classify` alone and write a separate method that produces the text. That would repeat every branch, and the first rule changed in only one of them would make the explanation lie. An explanation that disagrees with the behaviour is worse than none. So the existing decision body becomes the body of `Explain`, and `Classify` simply returns its `Class`. There is still only one sequence of checks, in the same order, with the set lookups ahead of the per-type rules.

The same argument applies to the step from class to placement. Today that switch sits in `ForRouteEvent`. I move it to the `Placement` property of the decision and let `ForRouteEvent` read it from there. The arms are the same: `SingleOwner` to `Owner`, `Server` to `EveryNode`, everything else to `Ingress`. The comment on the `MQTT_CLUSTER` branch refers to the default arm of `ForRouteEvent`, so it has to point at the new home of that arm.

I also considered replacing the sets and the chain of comparisons with a single table of rules. It would make the reasons data, but the conditional rules would need a flag selector and two outcomes each, and every route type would have to be restated. That is a lot of movement in code whose results must not shift. Attaching a reason to each existing return keeps every outcome next to the condition that selects it.

Cost matters a little here. The script manager calls `ForRouteEvent` to obtain a placement and calls `ShouldRun` with a placement, so this path may be taken for each route event; I would have to check how often. For that reason the decision is a readonly struct and every reason is a constant string. I deliberately leave the route type's name out of the fallback sentence, since building it would allocate on a path where most callers throw the text away. Whoever asks for an explanation already holds the type.

`Recognized` needs a precise meaning. It is false only for the two fallbacks, the blank type and the name that matches nothing. The group consumer and `MQTT_CLUSTER` also end up as `Ingress`, but they get there through rules of their own, so they stay recognised. The constructor defaults the flag to true, and just those two returns pass false, which makes the exceptional cases easy to spot.

`DecidingTrait` should name the flag whether or not it is set. For a `GRPC` route with default traits, today's answers are `PerNodeClient` and `Ingress`. They stay so, and the decision adds that `ClientStreaming` was consulted and that unary calls run on each node. That tells the reader which flag would change the outcome, which is more useful than a null meaning the flag was off. Null is left for types that no flag affects, such as the ones caught by the single-owner set, and for the fallbacks. I take the names from `nameof`, so they follow the properties if those are ever renamed.

Nesting `RouteDecision` inside `LotPlacementClassifier` keeps a fairly general name out of the namespace, and an internal constructor means other assemblies can read decisions but not construct their own through it. The signatures of `Classify` and `ForRouteEvent` are unchanged, so callers that pass a type and traits, or only a type, compile and get the same values as before. Trimming also stays in the shared body, so a type with surrounding spaces is explained the same way as it is classified.

Tests should pin down agreement first: for each route type, with every combination of the four flags, `Explain` must give the same class as `Classify` and the same placement as `ForRouteEvent`. Because the methods now share one path, that alone would not catch a changed rule, so the expected class and placement should also be written out literally for both states of each conditional rule.

Beyond that, I would check null, an empty string, blanks and `MQTT_BRDGE` for `Recognized` being false with a `PerNodeClient` class, and the group consumer and `MQTT_CLUSTER` for it being true. One case should set an irrelevant flag, such as `LocalHardware` on `MQTT_BRIDGE`, and expect `LocalTransform` with `RemoteEndpoint` as the deciding trait. I would only assert that the reason is not empty, since its wording is meant for people and should stay free to improve.

@@ -49,6 +49,43 @@
     /// </summary>
     public static class LotPlacementClassifier
     {
+        /// <summary>
+        /// One placement decision: the class and placement a route gets, and the rule behind them.
+        /// </summary>
+        public readonly struct RouteDecision
+        {
+            internal RouteDecision(
+                RouteClass routeClass, string reason, string? decidingTrait = null, bool recognized = true)
+            {
+                Class = routeClass;
+                Reason = reason;
+                DecidingTrait = decidingTrait;
+                Recognized = recognized;
+            }
+
+            /// <summary>The placement class of the route type.</summary>
+            public RouteClass Class { get; }
+
+            /// <summary>The rule that applied, as a short text for a person to read.</summary>
+            public string Reason { get; }
+
+            /// <summary>The <see cref="RouteTraits"/> flag the rule consulted, set or not; null
+            /// when no flag affects the route type.</summary>
+            public string? DecidingTrait { get; }
+
+            /// <summary>False when the route type is blank or matches no rule, so that
+            /// <see cref="Class"/> is only the fallback.</summary>
+            public bool Recognized { get; }
+
+            /// <summary>The placement a <c>WHEN ROUTE EVENT</c> on the route runs under.</summary>
+            public LotPlacement Placement => Class switch
+            {
+                RouteClass.SingleOwner => LotPlacement.Owner,
+                RouteClass.Server => LotPlacement.EveryNode,
+                _ => LotPlacement.Ingress,
+            };
+        }
+
         /// <summary>Route types that are client endpoints with a remote or local session.</summary>
         private static readonly HashSet<string> SingleOwnerRouteTypes
             = new(StringComparer.OrdinalIgnoreCase)
@@ -73,44 +110,68 @@
         /// remote bridge is a session (a single owner).
         /// </summary>
         public static RouteClass Classify(
+            string? routeType,
+            RouteTraits traits = default)
+            => Explain(routeType, traits).Class;
+
+        /// <summary>
+        /// The full decision for <paramref name="routeType"/>: what <see cref="Classify"/> and
+        /// <see cref="ForRouteEvent"/> answer, with the reason, the flag consulted and whether
+        /// the type was recognised. Reasons are constants, so the event path allocates nothing.
+        /// </summary>
+        public static RouteDecision Explain(
             string? routeType,
             RouteTraits traits = default)
         {
             // A null, empty or blank route type falls back to a per-node client rather than
             // throwing.
             if (string.IsNullOrWhiteSpace(routeType))
-                return RouteClass.PerNodeClient;
+                return new RouteDecision(RouteClass.PerNodeClient,
+                    "The route has no type; it is treated as a per-node client.", recognized: false);
             // Trimmed so " OPCUA " matches the set; the sets themselves ignore case.
             var rt = routeType.Trim();
 
             // Set lookups come before the per-type rules, so a name in a set never reaches the
             // trait checks below.
             if (SingleOwnerRouteTypes.Contains(rt))
-                return RouteClass.SingleOwner;
+                return new RouteDecision(RouteClass.SingleOwner,
+                    "A client session, remote or local, has one owner.");
 
             // Here only LocalHardware is consulted; the other flags do not affect a server route.
             if (ServerRouteTypes.Contains(rt))
-                // On local hardware the server has one owner; otherwise every node serves it.
                 return traits.LocalHardware
-                    ? RouteClass.SingleOwner : RouteClass.Server;
+                    ? new RouteDecision(RouteClass.SingleOwner,
+                        "A server on local hardware has one owner.", nameof(RouteTraits.LocalHardware))
+                    : new RouteDecision(RouteClass.Server,
+                        "Every node runs the server.", nameof(RouteTraits.LocalHardware));
 
             // Only RemoteEndpoint is consulted for a bridge.
             if (rt.Equals("MQTT_BRIDGE", StringComparison.OrdinalIgnoreCase))
                 // A bridge with no remote endpoint is a local transform; a remote
                 // bridge (Endpoint set) is one session: one owner.
-                return traits.RemoteEndpoint ? RouteClass.SingleOwner : RouteClass.LocalTransform;
+                return traits.RemoteEndpoint
+                    ? new RouteDecision(RouteClass.SingleOwner,
+                        "A remote bridge is one session with one owner.", nameof(RouteTraits.RemoteEndpoint))
+                    : new RouteDecision(RouteClass.LocalTransform,
+                        "A bridge without a remote endpoint is a local transform.", nameof(RouteTraits.RemoteEndpoint));
             // A client-streaming gRPC route is one session and so gets one owner; unary calls run
             // per node.
             if (rt.Equals("GRPC", StringComparison.OrdinalIgnoreCase))
                 return traits.ClientStreaming
-                    ? RouteClass.SingleOwner : RouteClass.PerNodeClient;
+                    ? new RouteDecision(RouteClass.SingleOwner,
+                        "A client stream is one session with one owner.", nameof(RouteTraits.ClientStreaming))
+                    : new RouteDecision(RouteClass.PerNodeClient,
+                        "Unary calls run on each node.", nameof(RouteTraits.ClientStreaming));
             // Both spellings of the Sparkplug type share one rule; SPARKPLUG_HOST is already
             // caught by the single-owner set.
             if (rt.Equals("SPARKPLUG", StringComparison.OrdinalIgnoreCase)
                 || rt.Equals("SPARKPLUG_B", StringComparison.OrdinalIgnoreCase))
                 // Encoding routes have one owner; the rest are local transforms.
                 return traits.Encodes
-                    ? RouteClass.SingleOwner : RouteClass.LocalTransform;
+                    ? new RouteDecision(RouteClass.SingleOwner,
+                        "An encoding Sparkplug route has one owner.", nameof(RouteTraits.Encodes))
+                    : new RouteDecision(RouteClass.LocalTransform,
+                        "A non-encoding Sparkplug route is a local transform.", nameof(RouteTraits.Encodes));
 
             // Maps to Ingress placement in ForRouteEvent, since only SingleOwner and Server have
             // their own placements.
@@ -118,14 +179,17 @@
             {
                 // One consumer per broker, but NOT a singleton: the consumer
                 // group spans them all (rebalance hands the partitions over).
-                return RouteClass.GroupConsumer;
+                return new RouteDecision(RouteClass.GroupConsumer,
+                    "Each broker runs one consumer of a shared consumer group.");
             }
-            // Also maps to Ingress placement through ForRouteEvent's default arm.
+            // Also maps to Ingress placement, through the default arm of RouteDecision.Placement.
             if (rt.Equals("MQTT_CLUSTER", StringComparison.OrdinalIgnoreCase))
-                return RouteClass.Infrastructure;      // not a LoT surface
-
-            // Any unknown route type is treated as a per-node client.
-            return RouteClass.PerNodeClient;
+                return new RouteDecision(RouteClass.Infrastructure,
+                    "Cluster infrastructure is not a LoT surface.");
+
+            // Any unknown route type is treated as a per-node client, and reported as unrecognised.
+            return new RouteDecision(RouteClass.PerNodeClient,
+                "No rule names this route type; it is treated as a per-node client.", recognized: false);
         }
 
         /// <summary>
@@ -135,12 +199,7 @@
         public static LotPlacement ForRouteEvent(
             string? routeType,
             RouteTraits traits = default)
-            => Classify(routeType, traits) switch
-            {
-                RouteClass.SingleOwner => LotPlacement.Owner,
-                RouteClass.Server => LotPlacement.EveryNode,
-                _ => LotPlacement.Ingress,
-            };
+            => Explain(routeType, traits).Placement;
 
         /// <summary>
         /// Whether this node runs an action a signal triggered. A route event is
